Validating a field unit parameter profile only catches timings that are too long. A negative uncontrolled water or fertiliser stability time, still-uncontrolled time, flow check wait or short power fail time goes through without an error, although a negative duration makes no sense. We want all five timings held to a range from zero up to their present maximum, both ends allowed. A negative value should be reported against its own field with the same range message an over-long one gets today. Profiles that already hold negative timings will therefore start failing validation, which is intended.

The five timing checks all have the same shape: the value is compared with its maximum in FUParametersConstants using a strict greater-than, and SetErrorValidation is called when the value is larger. Nothing compares any of them with zero, and the comment above the first check says so outright: only the upper limit is checked and negative values pass. The class summary repeats it by speaking of upper bounds only.

That is a gap, not a choice I can find a reason for. These fields are waits and durations, and a negative wait has no sensible meaning. The check that follows the timings, for LoggerAlmostFull, already tests both sides, rejecting anything above 100 or below 0. So the class does recognise a lower bound, and the timings are the fields that go without one.

The rule I want is a closed range: zero is valid, the maximum is valid, anything outside is an error. Keeping the maximum valid matters because the present strict comparison lets it through, and profiles set exactly to the limit must not begin to fail. Zero has to stay valid too, since it passes now and may well be how someone says there should be no wait.

The most direct way is to add a second comparison to each of the five conditions. It works, but it spells the same two-sided rule out five times, and the missing lower bound has been repeated five times in just that manner. I prefer one private method, CheckTimeRange, that owns the rule and records the error. Each timing then supplies its property, its value, its maximum and its message, and the bounds are compared in one place.

The method takes the value and the maximum as double. I do not have the declared types of the profile fields and constants at hand, but they are probably integers, perhaps not all of the same width, and the integer types convert to double implicitly. A count of milliseconds is far below the point where double stops representing whole numbers exactly, so neither comparison can shift at a boundary. If one of the fields turns out to be decimal or nullable, the call will not compile, so that would show up at once and not as a wrong result.

For the message I pass in the result of FormattedTimeRangeError for the same constant as before. That keeps the text of an over-long timing as it is and gives a negative one the same text. Going by its name, it describes a range, so it probably reads well for both ends; the wording should be checked once, in case it only mentions the maximum. Formatting Messages_ErrorRange with zero and the raw constant would name both bounds for certain, but the short power fail limit is in milliseconds according to its comment, and a bare millisecond count is poor reading for an operator.

One side effect of passing the message as an argument is that FormattedTimeRangeError now runs for every timing, including the valid ones, where today it runs only on failure. It most likely just builds a string, and five short strings per profile are not worth a delegate. The error itself is still recorded only when the value is out of range.

The error keys must not move. Today the key is the ToString of a ValidationProperty member, and CheckTimeRange calls ToString on the member it receives, so the short power fail error is still keyed ShortPowerFail. No enum member is needed, because a negative timing is a fault of an existing field and not a new kind of field. Each timing still produces at most one error, as a value cannot be below zero and above its maximum together, and the timings are still checked in the same order.

Take the short power fail time, whose comment gives the limit as 24 hours in milliseconds, so 86400000 if the constant agrees with it. With a value of -1, the present condition asks whether -1 is greater than 86400000, which is false, and nothing is recorded. Under the new rule, -1 is less than MinTime, which is 0, so an error is recorded under ShortPowerFail. With 86400001 both versions record that error, and with 0 or 86400000 neither does.

On the calling side, ValidationFieldUnitParams is a ValidationListBase of this validator, so lists of profiles probably run these same checks on each entry. The public surface stays compatible, since the constant and the method are both private, so that class needs no change to compile. What it can notice is the intended difference: a list containing a profile with a negative timing will now probably show an error where it showed none. If some stored profile uses a negative number as a marker for switched off, it will be flagged as well, and that convention is worth ruling out before release.

The comments need to follow. The opening description says each timing is tested against its maximum, the class summary speaks of upper bounds, and the note above the first check states that negative values pass; all three would mislead afterwards. The remark about 24 hours stays above the short power fail check, where it still explains the limit.

A test should go through each of the five timings with -1, 0, the maximum and the maximum plus one, expecting an error only for the first and last, under the key of that timing and no other. Going through all five matters because every call names its property, its field and its constant separately, and a mismatch between them would compile without complaint. One more case with two negative timings in the same profile should find both errors, which shows that one failure does not hide the next.

@@ -1,9 +1,10 @@
 /*
  * Validates one field unit parameter profile. CheckValidity requires Model to be a
  * FUParametersProfile; otherwise param is null and reading Name throws. It checks the name, then
- * tests each timing against its maximum in FUParametersConstants and two counts against closed
- * ranges. Each failure is recorded through SetErrorValidation, keyed by a ValidationProperty
- * member name. GetSpecificPropertyName turns those keys back into localized display names.
+ * tests each timing against the closed range from zero to its maximum in FUParametersConstants,
+ * and two counts against closed ranges. Each failure is recorded through SetErrorValidation,
+ * keyed by a ValidationProperty member name. GetSpecificPropertyName turns those keys back into
+ * localized display names.
  */
 using System.Threading.Tasks;
 using SYTAREX.Domain;
@@ -13,7 +14,8 @@
 namespace SYTAREX.Application.Validation
 {
     /// <summary>
-    /// Checks the upper bounds of parameter profile timings and limits, plus the profile name.
+    /// Checks the lower and upper bounds of parameter profile timings and limits, plus the
+    /// profile name.
     /// </summary>
     public class ValidationFieldUnitParam : ValidationBase
     {
@@ -33,6 +35,11 @@
         }
 
         /// <summary>
+        /// Shortest valid timing. Zero itself is accepted; only negative timings are errors.
+        /// </summary>
+        private const int MinTime = 0;
+
+        /// <summary>
         /// No check returns early, so one call can record several errors, one for each failing
         /// property.
         /// </summary>
@@ -43,33 +50,37 @@
             await CheckName(param.Name, true);
 
 
-            // Only the upper limit is checked for the time fields; negative values pass.
-            if (param.UncontrolWaterStabilityTime > FUParametersConstants.WaterMaxStabilityTime)
-            {
-                // Each check uses a strict greater-than, so a value equal to the maximum passes.
-                SetErrorValidation(ValidationProperty.UncontrolWaterStabilityTime.ToString(), FormattedTimeRangeError(FUParametersConstants.WaterMaxStabilityTime));
-            }
+            // Each time field must lie between zero and its own maximum, both included.
+            CheckTimeRange(
+                ValidationProperty.UncontrolWaterStabilityTime,
+                param.UncontrolWaterStabilityTime,
+                FUParametersConstants.WaterMaxStabilityTime,
+                FormattedTimeRangeError(FUParametersConstants.WaterMaxStabilityTime));
 
-            if (param.UncontrolFertStabilityTime > FUParametersConstants.FertMaxStabilityTime)
-            {
-                SetErrorValidation(ValidationProperty.UncontrolFertStabilityTime.ToString(), FormattedTimeRangeError(FUParametersConstants.FertMaxStabilityTime));
-            }
+            CheckTimeRange(
+                ValidationProperty.UncontrolFertStabilityTime,
+                param.UncontrolFertStabilityTime,
+                FUParametersConstants.FertMaxStabilityTime,
+                FormattedTimeRangeError(FUParametersConstants.FertMaxStabilityTime));
 
-            if (param.StillUncontrolledTime > FUParametersConstants.StillUnconstrolledMaxTime)
-            {
-                SetErrorValidation(ValidationProperty.StillUncontrolledTime.ToString(), FormattedTimeRangeError(FUParametersConstants.StillUnconstrolledMaxTime));
-            }
+            CheckTimeRange(
+                ValidationProperty.StillUncontrolledTime,
+                param.StillUncontrolledTime,
+                FUParametersConstants.StillUnconstrolledMaxTime,
+                FormattedTimeRangeError(FUParametersConstants.StillUnconstrolledMaxTime));
 
-            if (param.FlowCheckWait > FUParametersConstants.FlowCheckWaitMaxTime)
-            {
-                SetErrorValidation(ValidationProperty.FlowCheckWait.ToString(), FormattedTimeRangeError(FUParametersConstants.FlowCheckWaitMaxTime));
-            }
+            CheckTimeRange(
+                ValidationProperty.FlowCheckWait,
+                param.FlowCheckWait,
+                FUParametersConstants.FlowCheckWaitMaxTime,
+                FormattedTimeRangeError(FUParametersConstants.FlowCheckWaitMaxTime));
 
             // 24 hours in millisecs
-            if (param.ShortPowerFail > FUParametersConstants.ShortPowerFileMaxTime)
-            {
-                SetErrorValidation(ValidationProperty.ShortPowerFail.ToString(), FormattedTimeRangeError(FUParametersConstants.ShortPowerFileMaxTime));
-            }
+            CheckTimeRange(
+                ValidationProperty.ShortPowerFail,
+                param.ShortPowerFail,
+                FUParametersConstants.ShortPowerFileMaxTime,
+                FormattedTimeRangeError(FUParametersConstants.ShortPowerFileMaxTime));
 
             // LoggerAlmostFull is a value from 0 to 100, bounds included.
             if(param.LoggerAlmostFull > 100 || param.LoggerAlmostFull < 0)
@@ -82,6 +93,18 @@
             if (param.MaxOutputsAtOnce > FUParametersConstants.MaxOutputsAtOnceMaxValue || param.MaxOutputsAtOnce < 0)
             {
                 SetErrorValidation(ValidationProperty.MaxOutputsAtOnce.ToString(), string.Format(Resources.IccDictionary.Messages_ErrorRange, 0, FUParametersConstants.MaxOutputsAtOnceMaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Records rangeError under the given property when time is below MinTime or above
+        /// maximum. Both bounds are inclusive, so a value equal to either one passes.
+        /// </summary>
+        private void CheckTimeRange(ValidationProperty property, double time, double maximum, string rangeError)
+        {
+            if (time < MinTime || time > maximum)
+            {
+                SetErrorValidation(property.ToString(), rangeError);
             }
         }
 
